When the toolbar's default button is hidden at startup, the selection lands on that hidden button and no visible tab is highlighted. Let a toolbar opt in to starting on its first visible button instead. Toolbars that don't opt in must start exactly as today.

Start picks its initial button purely by position: it indexes the list with defaultIndex and sets isSelected on whatever is there. The summary on defaultIndex says that position counts inactive buttons too, so nothing stops it from landing on a hidden one. The flag then goes to a button nobody can see, and the visible tabs show no selection until the user clicks. With three buttons, the first hidden and defaultIndex at 0, the present line selects button 0, while buttons 1 and 2 stay unselected.

I could redefine defaultIndex to count only active buttons, but its documented meaning includes inactive ones, and configured values would then point at different tabs. Always falling back would also change what existing toolbars do, and some screen may rely on a hidden button being preselected before it is shown. So I add a public bool, skipHiddenDefault, which is off unless set. Code that creates the toolbar with AddComponent gets false and keeps its present start; to opt in, it has to set the field before Start runs.

The choice moves into FindDefaultIndex. With the option off, or with the default button active in the hierarchy, it returns defaultIndex untouched. Otherwise it takes the first active button in list order, so the example above gives 1 with the option on and still 0 with it off. If every button is hidden the search gives -1, which would throw as an index, so I return defaultIndex in that case. A defaultIndex outside the list still throws in both modes, which keeps the comment above the selection line true.

Start sets isSelected directly, and I add no notification for the fallback, so the option changes only which button is marked. Visibility is judged once, at Start; hiding or showing buttons later does not move the selection. Tests should pin down a hidden default with the option on and off, a visible default with the option on, and all buttons hidden.

@@ -24,6 +24,12 @@
 		/// Position among all child buttons in hierarchy order, inactive ones included.
 		/// </summary>
 		public int defaultIndex;
+
+		/// <summary>
+		/// When set, a toolbar whose default button is hidden at Start selects its first visible
+		/// button instead. Set it before Start runs.
+		/// </summary>
+		public bool skipHiddenDefault;
 
 		void Awake()
 		{
@@ -55,7 +61,19 @@
 			DeselectAllButtons();
 			// An index outside the list throws here, so defaultIndex must be less than the number
 			// of child buttons.
-			toolbarButtons[0 + defaultIndex].isSelected = true;
+			toolbarButtons[FindDefaultIndex()].isSelected = true;
+		}
+
+		private int FindDefaultIndex()
+		{
+			if( !skipHiddenDefault || toolbarButtons[defaultIndex].gameObject.activeInHierarchy ) {
+				return defaultIndex;
+			}
+			int firstVisible = toolbarButtons.FindIndex( delegate( UIToolbarButton element ) {
+				return element.gameObject.activeInHierarchy;
+			});
+			// With every button hidden there is nothing better to pick than the default.
+			return firstVisible >= 0 ? firstVisible : defaultIndex;
 		}
 
 		private void OnToolbarButtonSelected( UIToolbarButton button )
